In an order row, the order name takes whatever width it wants. A long name pushes the status badge, the total and the delete button to the right, and in a narrow list they can leave the row. The order type name below it is cut with an ellipsis, but the full text cannot be read anywhere in the row.

Long order names should be shortened so that the badge, total and delete button stay in place. Hovering a shortened order name or order type should show its full text. Rows whose text fits should keep the badge beside the name and show no tooltip on those texts.

The header grid has five columns: Auto for the name, Auto for the badge, a star column as spacer, then Auto for the total and Auto for the delete button. An Auto column measures its child without a width limit, so `display` always gets its full text width. The spacer is the only column that can shrink, and once it reaches zero everything after the name slides right. Setting `TextTrimming` on `display` alone would not help, because a text block in an Auto column is never told that it has too little room.

Some assumed widths make this concrete. Take a row 300 wide, a name of 260, a badge of 60, a total of 70 and a delete button of 24. Today the fixed columns and four gaps of 8 need 446, the spacer falls to zero, and the total starts at 260 + 8 + 60 + 8 + 0 + 8 = 344, which is already past the edge. `OrdersControl` is also created inside the event editor as `OrdersBlade`, where the width is probably tighter than on a full page, so this is not a far-fetched case.

The name therefore needs a star column, but simply making column 0 a star has a side effect. If the spacer stays, the two stars split the free width and the name is cut while there is still room. If the spacer goes, the name column absorbs all free space and the badge moves away from a short name to sit against the total. I want the badge to follow the name as it does now, so I put the two in their own left-aligned grid, `title`, with a star column for the name and an Auto column for the badge. A left-aligned grid is only as wide as its content needs, capped by the space it is offered.

The outer header then has three columns: a star for `title`, Auto for the total and Auto for the delete button, which move to columns 1 and 2. With the same widths, the total, the button and two gaps take 110, so `title` is offered 190. The badge and its gap use 68 of that, and the name gets 122 and ends in an ellipsis. The total and the button stay inside the row. With a name of 50, `title` wants 118 and the badge starts at 58, exactly where it starts today. One small difference remains: when space is tight, the least gap between badge and total is 8 rather than 16, because the empty spacer no longer contributes a second gap.

Trimming hides information, so the full text has to be reachable. `orderTypeName` already has that problem, since it uses `CharacterEllipsis` with nothing to reveal the rest. Both texts need the same behaviour, so one helper, `TrimWithToolTip`, sets the trimming and manages the tooltip. A tooltip that repeats fully legible text is noise, so it is attached only while `IsTextTrimmed` is true and cleared when `IsTextTrimmedChanged` reports that the text fits again, for instance after the list is widened.

The subtle case is a text that changes while it stays trimmed. These elements are filled by bindings, and a row may well be reused for another order. Going from one long name to another raises no trimming change, so a string copied into the tooltip in the handler would go stale and show the wrong order. For that reason the tooltip's content is bound to the text block's own `Text`, and the handler only decides whether the tooltip is attached.

All of this depends on the row being given a finite width. The ellipsis on the order type already relies on that, so it probably holds, but the way the list sizes its items still has to be checked. If a row were measured without a limit, nothing would be trimmed and no tooltip would appear. In an extremely narrow row the name shrinks to nothing before the badge gives way, which I accept because the total and delete button matter more there.

A UI test should pin down four things. A short name keeps the badge 8 to its right, with no ellipsis and no tooltip. A long name in a narrow row leaves the total and delete button within the row's bounds and exposes the full name as a tooltip. Switching the row from one long name to another updates that tooltip, and widening the row until the text fits removes it. The order type deserves the same tooltip checks.

@@ -27,12 +27,21 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 ColumnSpacing = 8d,
             };
-            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+            // Left-aligned so the badge stays next to a short name, while a long name is trimmed
+            var title = new Grid
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                ColumnSpacing = 8d,
+            };
+            title.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
+            title.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(title, 0);
+            header.Children.Add(title);
+
             var display = new TextBlock
             {
                 FontWeight = FontWeights.SemiBold,
@@ -40,7 +49,8 @@
             };
             Grid.SetColumn(display, 0);
             display.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("Display") });
-            header.Children.Add(display);
+            TrimWithToolTip(display);
+            title.Children.Add(display);
 
             var statusLabel = new TextBlock
             {
@@ -62,14 +72,14 @@
                 Path = new PropertyPath("IsPosted"),
                 Converter = FindItemConverter("PostedStatusBrushConverter"),
             });
-            header.Children.Add(statusBadge);
+            title.Children.Add(statusBadge);
 
             var total = new TextBlock
             {
                 FontWeight = FontWeights.SemiBold,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            Grid.SetColumn(total, 3);
+            Grid.SetColumn(total, 1);
             total.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("TotalDisplay") });
             header.Children.Add(total);
 
@@ -82,7 +92,7 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Content = deleteIcon,
             };
-            Grid.SetColumn(deleteButton, 4);
+            Grid.SetColumn(deleteButton, 2);
             deleteButton.SetBinding(Control.IsEnabledProperty, new Binding { Path = new PropertyPath("CanDelete") });
             deleteButton.SetBinding(FrameworkElement.TagProperty, new Binding { Path = new PropertyPath("Id") });
             deleteButton.Click += DeleteOrder_Click;
@@ -96,7 +106,8 @@
             details.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
             details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var orderTypeName = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            var orderTypeName = new TextBlock();
+            TrimWithToolTip(orderTypeName);
             orderTypeName.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("OrderTypeName") });
             ApplyItemResource(orderTypeName, TextBlock.FontSizeProperty, "GaltaroFontSizeCaption");
             var orderTypeBadge = new Border
@@ -144,6 +155,21 @@
             root.Children.Add(dates);
 
             return root;
+        }
+
+        private static void TrimWithToolTip(TextBlock text)
+        {
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // Bound rather than copied, so the tooltip follows a text that changes while trimmed
+            var toolTip = new ToolTip();
+            toolTip.SetBinding(ContentControl.ContentProperty, new Binding
+            {
+                Source = text,
+                Path = new PropertyPath("Text"),
+            });
+            text.IsTextTrimmedChanged += (sender, args) =>
+                ToolTipService.SetToolTip(sender, sender.IsTextTrimmed ? toolTip : null);
         }
 
         private static TextBlock CreateLabeledText(string label, string valuePath)
